The mail window's tabs say nothing about how many mails each one holds, so a player has to open every tab to find out. Each tab label should show its number of mails once a mail list is known, and stay plain until then. The numbers must follow list replies and deletions, and the rows must agree with them: a tab with nothing in it shows no leftover rows. All four tabs should use the order that only the full list gets today, and opening the window should no longer reorder the shared mail list.

The four tab buttons get their text once, in OnInitComponents, straight from Lang.GetValue with the keys btnAll, btnSystem, btnFight and btnCommunication. Nothing touches those labels afterwards. When a list reply or a delete notice arrives, both handlers call OnMenuChanged, which only deals with the rows of the selected tab. So the window already gets told at the right moments that the mails have changed, but it has no step that turns this into something visible on the tabs the player is not looking at.

Putting a number on each tab also makes two weaknesses in OnMenuChanged matter more. The first is the repeated null test. In every branch a null list means SetDataProvider is not called, so whatever rows were there before stay on screen. Today that is a quiet oddity. With a zero on the tab and old rows beneath it, it becomes a visible contradiction, so the number and the rows have to come from the same reading of the model.

The second weakness is ordering. Only the branch for index 0 sorts, and it sorts the list that MailInfos returns, in place. The other three branches hand over whatever GetInfosByType returns. That method probably filters MailInfos in its current order, in which case the order of the system tab depends on whether the full tab has been visited since the last reply. Viewing a tab should not change what another tab shows, and it should not rearrange a list that belongs to the model.

A small example shows it. Suppose the reply leaves MailInfos as A, B, C, where A and C are system mails, B is a battle mail, and the comparer ranks them B, C, A. If the player is on tab 1 when the reply arrives, the present code passes on the filtered result, probably A, C. Going to tab 0 sorts the shared list to B, C, A, and coming back to tab 1 then probably gives C, A. With the new code tab 1 gives C, A both times, tab 0 gives B, C, A, and MailInfos itself is still A, B, C.

For the same three mails the labels today are just the four localized texts. Under the new code they become those texts followed by (3), (2), (1) and (0), in tab order. I build that with string.Format and the pattern {0}({1}), keeping the localized text first. I considered a format string in the language data, which would let translators place the number, but that needs a new key outside this window, and a missing key would spoil all four labels. The fixed pattern is good enough for a count.

The choice of mails by tab index moves into one method, GetTabMails, which both the labels and the rows use. It keeps the present mapping exactly: 0 is MailInfos, 1 is MAIL_TYPE_SYSTEM, 2 is MAIL_TYPE_BATTLE, and everything else is MAIL_TYPE_SNS. I keep the catch-all as the default case, because an unexpected SelectIndex shows the last kind of mail today and there is no reason to turn that into an error. The method never returns null; it replaces a null with an empty list, so neither user has to repeat the test.

I did think about a small tab class holding a button, a key and a reader delegate, with an array indexed by SelectIndex. It would remove the switch, but there are four fixed tabs whose buttons are already fields found by name, and an array would need its own treatment of out-of-range indices to keep the catch-all behaviour. A switch and four label lines are easier to read here and leave the fields alone.

There is one state in which I do not want a number at all: before any list is known. The existing null test on MailInfos suggests that it can be null, most likely until the first reply. Showing (0) then would claim that the mailbox is empty while the window is still waiting. So GetTabLabel returns the plain localized text when MailInfos is null, and OnMenuChanged returns early in the same situation, leaving the row list untouched. That also avoids asking GetInfosByType to filter a list that does not exist, which matters because the labels now ask about all four tabs at a point where the present code only sets plain text.

That early return is a slight shift for the filtered tabs. At present they would pass on a non-null result from GetInfosByType even if MailInfos were null. Before the first reply such a result could hardly be anything but empty, and the list has no rows at that point, so I expect no visible difference. If the model can reset MailInfos to null later on, the previous rows stay until the next reply, as they do on the full tab now.

Once a list is known, a null from GetInfosByType means something else: there is no mail of that kind. Take a player on tab 2 with a single battle mail who deletes it. If GetInfosByType answers null when nothing matches, the present code skips SetDataProvider and the deleted row stays visible. The new code puts (0) on the tab and passes an empty list, so the row goes away. Whether the method returns null or an empty list in that case still has to be checked, but the result is the same either way.

Sorting happens on a new List built from the tab's mails, with the same MailInfoCompare argument that is used now. Copying is cheap for a mailbox and it is what protects the shared list. The elements are the same MailInfoData objects, so rows still see any change made to a mail itself. What does go away is the side effect on other readers of MailInfos. If some other screen relies on this window having sorted the list, it would notice, so that is worth checking before merging.

The counts only change when the model changes, so I separate the two events. Switching tabs still goes to OnMenuChanged and rebuilds only the rows. The list reply and the delete notice go to a new OnMailsChanged, which refreshes the labels and then the rows. The labels are also set once during OnInitComponents, right where the buttons are found, so a window created while the model already holds a list shows numbers at once. RefreshTabLabels uses only the buttons, the language text and the model there, so it does not matter that mailList is looked up after it.

The delete handler keeps its present assumption that the model has already dropped the mail by the time the notice reaches the window; it does not subtract anything itself. Nothing about loading changes: OnMailList still calls SetLoading(false, 5) first. The window is registered through its type with WindowManager, and neither the type nor the way it is constructed changes, so that registration is unaffected.

A test should pin down the three-mail example: the labels carry 3, 2, 1 and 0, tab 1 gives the same order before and after a visit to tab 0, and MailInfos keeps its original order throughout. It should also cover a null MailInfos, where the labels stay plain and SetDataProvider is not called, and a deletion that empties the selected tab, where the number drops to 0 and an empty list is passed. A last case with an index above 3 should still give the MAIL_TYPE_SNS mails, since that fallback is easy to lose in a rewrite like this.

@@ -1,9 +1,10 @@
 /*
  * Runs the mail window. Each time it is shown, it turns on a loading indicator and asks the server
  * for the mail list. When the list reply or a delete-success notice arrives, it rebuilds the
- * visible list for the selected tab from MailModelLocator. The tab index in menuGroup chooses
- * between the full mail list, which is sorted with the model's comparer, and lists filtered by
- * mail type. The chosen list becomes the data provider of a UIList of UIMailItem rows. The two
+ * visible list for the selected tab from MailModelLocator and the mail count on every tab label.
+ * The tab index in menuGroup chooses between the full mail list and lists filtered by mail type.
+ * A copy of the chosen list, sorted with the model's comparer, becomes the data provider of a
+ * UIList of UIMailItem rows; the model's own list is never reordered here. The two
  * notification subscriptions made in OnInitComponents are removed in OnDestroy.
  */
 namespace Assets.Scripts.Game.Moudles.EMail
@@ -28,8 +29,8 @@
         #region 变量定义
         #region 邮件列表
         /// <summary>
-        /// Rows are UIMailItem instances; the contents are replaced by OnMenuChanged whenever a tab
-        /// changes or a server notice arrives.
+        /// Rows are UIMailItem instances; OnMenuChanged hands over a fresh sorted copy of the
+        /// selected tab's mails whenever a tab changes or a server notice arrives.
         /// </summary>
         private Assets.Scripts.Game.Widget.UIList mailList;
         #endregion
@@ -37,7 +38,7 @@
         #region 菜单切换
         /// <summary>
         /// Tab index 0 shows all mail, 1 system mail and 2 battle mail; any other index falls to
-        /// the else branch in OnMenuChanged and shows MAIL_TYPE_SNS mail.
+        /// the default case in GetTabMails and shows MAIL_TYPE_SNS mail.
         /// </summary>
         private Assets.Scripts.Game.Widget.ToggleGroup menuGroup;
         #endregion
@@ -48,8 +49,8 @@
 
         #region 邮件标签按钮
         /// <summary>
-        /// Tab buttons in the same order as the menuGroup indices; their localized labels are set
-        /// in OnInitComponents.
+        /// Tab buttons in the same order as the menuGroup indices; their localized labels and mail
+        /// counts are set in RefreshTabLabels.
         /// </summary>
         private Assets.Scripts.Game.Widget.SimpleButton SimpleButton_0;
         private Assets.Scripts.Game.Widget.SimpleButton SimpleButton_1;
@@ -69,10 +70,7 @@
             SimpleButton_1 = this.FindChildComponent<Assets.Scripts.Game.Widget.SimpleButton>("SimpleButton_1");
             SimpleButton_2 = this.FindChildComponent<Assets.Scripts.Game.Widget.SimpleButton>("SimpleButton_2");
             SimpleButton_3 = this.FindChildComponent<Assets.Scripts.Game.Widget.SimpleButton>("SimpleButton_3");
-            SimpleButton_0.Label = Assets.Scripts.Game.UI.Lang.GetValue(MoudleName.mail, "btnAll");
-            SimpleButton_1.Label = Assets.Scripts.Game.UI.Lang.GetValue(MoudleName.mail, "btnSystem");
-            SimpleButton_2.Label = Assets.Scripts.Game.UI.Lang.GetValue(MoudleName.mail, "btnFight");
-            SimpleButton_3.Label = Assets.Scripts.Game.UI.Lang.GetValue(MoudleName.mail, "btnCommunication");
+            RefreshTabLabels();
 
 
             mailList = this.FindChildComponent<Assets.Scripts.Game.Widget.UIList>("MailList");
@@ -101,19 +99,53 @@
 
         #region 消息回调
         /// <summary>
-        /// Only re-reads the model for the current tab; the window itself never removes the deleted
-        /// entry from its list.
+        /// Only re-reads the model for the tab counts and the current rows; the window itself never
+        /// removes the deleted entry from its list.
         /// </summary>
         private void OnDelMailSuccess(MessageObject eb)
         {
-            OnMenuChanged();
+            OnMailsChanged();
         }
 
         private void OnMailList(MessageObject eb)
         {
             // Ends the loading state that OnShow started with the same second argument.
             SetLoading(false, 5);
+            OnMailsChanged();
+        }
+        #endregion
+
+        #region 标签数量
+        /// <summary>
+        /// Updates the counts and the rows together, so that a tab label always agrees with its list.
+        /// </summary>
+        private void OnMailsChanged()
+        {
+            RefreshTabLabels();
             OnMenuChanged();
+        }
+
+        private void RefreshTabLabels()
+        {
+            SimpleButton_0.Label = GetTabLabel("btnAll", 0);
+            SimpleButton_1.Label = GetTabLabel("btnSystem", 1);
+            SimpleButton_2.Label = GetTabLabel("btnFight", 2);
+            SimpleButton_3.Label = GetTabLabel("btnCommunication", 3);
+        }
+
+        /// <summary>
+        /// The count is left out while no mail list is known, because a zero would claim that the
+        /// mailbox is empty.
+        /// </summary>
+        private string GetTabLabel(string key, int index)
+        {
+            string label = Assets.Scripts.Game.UI.Lang.GetValue(MoudleName.mail, key);
+            if (MailModelLocator.Instance.MailInfos == null)
+            {
+                return label;
+            }
+
+            return string.Format("{0}({1})", label, GetTabMails(index).Count);
         }
         #endregion
 
@@ -128,53 +160,46 @@
 
         #region 切换菜单
         /// <summary>
-        /// Each branch reads the model again rather than caching. A null list leaves the previous
-        /// data provider in place, so the old rows stay visible. Only the "all" tab sorts, and it
-        /// sorts the model's own list in place, which changes the order other readers of MailInfos
-        /// see. The filtered lists are passed on in the order GetInfosByType returns them.
+        /// Reads the model again rather than caching. While no mail list is known the rows are left
+        /// alone; after that an empty tab clears them. Every tab is sorted with the model's
+        /// comparer, on a copy, so other readers of MailInfos keep their order.
         /// </summary>
         private void OnMenuChanged()
         {
-            if (menuGroup.SelectIndex == 0)
+            if (MailModelLocator.Instance.MailInfos == null)
             {
-                List<MailInfoData> saveData = MailModelLocator.Instance.MailInfos;
-                if (saveData != null)
-                {
-                    saveData.Sort(MailModelLocator.Instance.MailInfoCompare);
-                }
-
-                if (saveData != null)
-                {
-                    mailList.SetDataProvider(saveData);
-                }
+                return;
             }
-            else if (menuGroup.SelectIndex == 1)
+
+            List<MailInfoData> saveData = new List<MailInfoData>(GetTabMails(menuGroup.SelectIndex));
+            saveData.Sort(MailModelLocator.Instance.MailInfoCompare);
+            mailList.SetDataProvider(saveData);
+        }
+
+        /// <summary>
+        /// Returns the mails of a tab in the model's order, never null. The result can be the
+        /// model's own list, so callers must not change it.
+        /// </summary>
+        private List<MailInfoData> GetTabMails(int index)
+        {
+            List<MailInfoData> mails;
+            switch (index)
             {
-                List<MailInfoData> saveData = MailModelLocator.Instance.GetInfosByType(MailType.MAIL_TYPE_SYSTEM);
-
-                if (saveData != null)
-                {
-                    mailList.SetDataProvider(saveData);
-                }
+                case 0:
+                    mails = MailModelLocator.Instance.MailInfos;
+                    break;
+                case 1:
+                    mails = MailModelLocator.Instance.GetInfosByType(MailType.MAIL_TYPE_SYSTEM);
+                    break;
+                case 2:
+                    mails = MailModelLocator.Instance.GetInfosByType(MailType.MAIL_TYPE_BATTLE);
+                    break;
+                default:
+                    mails = MailModelLocator.Instance.GetInfosByType(MailType.MAIL_TYPE_SNS);
+                    break;
             }
-            else if (menuGroup.SelectIndex == 2)
-            {
-                List<MailInfoData> saveData = MailModelLocator.Instance.GetInfosByType(MailType.MAIL_TYPE_BATTLE);
-
-                if (saveData != null)
-                {
-                    mailList.SetDataProvider(saveData);
-                }
-            }
-            else
-            {
-                List<MailInfoData> saveData = MailModelLocator.Instance.GetInfosByType(MailType.MAIL_TYPE_SNS);
-
-                if (saveData != null)
-                {
-                    mailList.SetDataProvider(saveData);
-                }
-            }
+
+            return mails ?? new List<MailInfoData>();
         }
         #endregion
 
